A picture whose border is transparent, such as a cut-out logo, is reported as having a flat border in whatever colour its invisible pixels happen to store, usually black. Callers cannot tell that apart from a border that is really painted black, so they may fill around it with a colour nobody sees. Report whether the border is mostly see-through, leaving the existing flatness and colour results as they are.

A `Ground` carries only `Flat` and `Colour`. The sampling lambda finds a pixel at `y * stride + x * 4` and reads the bytes at `o`, `o + 1` and `o + 2` as blue, green and red. The fourth byte is never looked at, so transparency has no influence on the result and leaves no trace in it. Take a cut-out logo whose border pixels are all stored as 0, 0, 0 with alpha 0. Every luminance is 0, the deviation is 0, `sd < 14` holds, and the answer is flat black. An opaque black frame gives exactly the same answer, though one has a black edge and the other has no visible edge at all.

I want the result to carry that missing fact as a third field, `Clear`, and to leave the other two alone. The tempting alternative is to force `Flat` to false for a transparent border, or to skip transparent pixels in the average. Either would change what existing callers receive: `CardVM` hands the `Ground` on from `GroundOf`, and the detail part of `ProjectItemsWindow` takes one for its picture. A separate field lets each of them decide whether a see-through border deserves different treatment, and neither has to change to keep working. The price is that `Flat` can be true alongside `Clear`, so the field's comment has to say that the colour is not something a viewer sees there.

The fourth byte means alpha only in Bgra32. In Bgr32 it is unused and may well be zero, so counting it blindly would mark an ordinary opaque photo as transparent. I therefore check `s.Format` once before sampling and count only when it is Bgra32. A pixel counts as clear when its alpha is below 128, the point at which the background contributes more than the pixel itself; 127 counts and 128 does not.

For the whole border I ask for a strict majority, `clear * 2 > n`. Rounded corners on an otherwise opaque picture leave a few clear samples and should not tip the result, while a logo that touches the edge in one or two spots should still count as clear. With 10 samples, 5 clear ones give 10 > 10, which is false, and 6 give 12 > 10, which is true. The logo above has every sample clear, so it now yields flat, black and clear; the opaque black frame yields flat, black and not clear. A `Ground` built without setting the field gets false, which suits the failure case, where nothing is known about the border.

Tests should pin down the pair that is confused today: a Bgra32 bitmap of zeros and one of opaque black, with equal `Flat` and `Colour` but different `Clear`. A Bgr32 bitmap whose fourth bytes are all zero must report `Clear` as false, since that is the easiest mistake to reintroduce. A mostly opaque border with transparent corners should also stay false.

@@ -16,7 +16,17 @@
 {
     public static class PictureFill
     {
-        public sealed class Ground { public bool Flat; public Color Colour; }
+        public sealed class Ground
+        {
+            public bool Flat;
+            public Color Colour;
+            /// <summary>
+            /// True when more than half of the sampled border is see-through. Flat and Colour still
+            /// describe the stored colour values, which a viewer does not see on such a border.
+            /// </summary>
+            public bool Clear;
+        }
+
         /// <summary>
         /// Weak keys let an entry disappear once its bitmap is collected.
         /// </summary>
@@ -51,9 +61,15 @@
                 // Example: an 800×600 picture gives step 1400/160 = 8, so every 8th border pixel
                 // is sampled; small pictures sample every pixel.
                 int step = Math.Max(1, (w + h) / 160);
+                // Only Bgra32 keeps alpha in the fourth byte; in Bgr32 that byte is unused and may
+                // hold anything, so it must not be read as transparency.
+                bool alpha = s.Format == PixelFormats.Bgra32;
+                int clear = 0;
                 Action<int, int> take = (x, y) =>
                 {
                     int o = y * stride + x * 4;
+                    // Below half alpha the background shows more strongly than the pixel does.
+                    if (alpha && px[o + 3] < 128) clear++;
                     double b = px[o], gx = px[o + 1], r = px[o + 2];
                     // Luminance uses the 0.299/0.587/0.114 weights.
                     double l = 0.299 * r + 0.587 * gx + 0.114 * b;
@@ -70,7 +86,14 @@
                 Color c = Color.FromRgb((byte)Math.Round(sr / n), (byte)Math.Round(sg / n), (byte)Math.Round(sb / n));
                 // A standard deviation under 14 luminance levels counts as flat; for example, a
                 // border that is uniformly 200 has deviation 0.
-                return new Ground { Flat = sd < 14, Colour = c };
+                return new Ground
+                {
+                    Flat = sd < 14,
+                    Colour = c,
+                    // A strict majority, so that rounded corners on an otherwise opaque picture do
+                    // not make its whole border count as see-through.
+                    Clear = clear * 2 > n
+                };
             }
             catch (Exception ex)
             {
